The mods screen treats `.asi` files as plugins when a mod ships them, but the plugins list and the "add" path only know `.dll`. An `.asi` dropped into plugins never shows up, so it cannot be switched on or off there. Adding one is refused with a message that only mentions `.dll`. Both plugin kinds should be listed, imported and toggled alike.

`Kinds` already classes a `.dll` or `.asi` directly in the game folder or under `plugins` as `KindPlugin`, so a mod's `.asi` is announced as a plugin. The catalog behind the plugin editor disagrees with that:

- `LoadPlugins` only accepts names ending in `.dll` or `.dll.disabled` in the plugins folder.
- In `_disabled` it only accepts names matching `*.dll`.
- `Import` only takes the plugin branch for a source ending in `.dll`.

For `C:\dl\widescreen.asi`, `Import` falls through to the folder/zip path. It derives the mod name "widescreen", finds that the source is neither a folder nor a `.zip`, and throws "Add a .zip, a folder or a plugin .dll.". A `plugins\widescreen.asi` copied in by hand is simply absent from the list, so `SetPluginEnabled` can never be reached for it.

I want one small predicate that says whether a file name is a plugin, true for `.dll` or `.asi` regardless of case. `Import` and `LoadPlugins` then both use it instead of repeating extension tests.

In `LoadPlugins` I also stop matching `.dll.disabled` literally. Instead, a name ending in `.disabled` whose remaining part passes the predicate is listed as off under that remaining name. This keeps the existing nine-character cut: "foo.dll.disabled" still lists as "foo.dll", and "foo.asi.disabled" now lists as "foo.asi". For `_disabled` I drop the `*.dll` pattern and filter every file through the predicate. The old second `EndsWith` check existed only because a short-extension pattern can match longer extensions, and the predicate covers that on its own, so the comment about `.dllx` goes with it. I rejected adding a second `GetFiles` pass with `*.asi`: it would double the loop and keep the pattern quirk.

Edge cases:

- A file named just ".disabled" leaves an empty name, which the predicate rejects, so it is not listed.
- In `Import`, a source ending in a backslash gives an empty file name and falls through to the folder branch as before.
- A `.dll` source behaves exactly as today: same destination under `plugins\_disabled`, same clash check and message, same return value.
- Import still returns the file name without extension, so it gives "widescreen" for the `.asi`.

Nothing else needs changing, because the later plugin code works on names rather than extensions. `SetPluginEnabled` moves by `plugin.FileName` and looks up ownership under "plugins\" plus that name. `Plugin` reads the version resource through `FileVersionInfo`, and that should work for an `.asi` since it is a renamed DLL.

The only text a user sees differently is the refusal message, which now reads "Add a .zip, a folder or a plugin .dll or .asi.". Plugin ordering is unchanged: on first, then by name.

A test should pin down four cases:

- `plugins\a.asi` lists as on.
- `plugins\b.ASI.disabled` lists as off under "b.ASI".
- `_disabled\c.asi` lists as off.
- `_disabled\d.dllx` and `plugins\e.txt.disabled` stay out.

It should also check that importing an `.asi` puts it in `plugins\_disabled` and that turning it on moves it back into plugins.

@@ -539,9 +539,9 @@
 
         public static string Import(string game, string source)
         {
-            if (source.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && File.Exists(source))
-            {
-                // A plugin DLL is added switched off, under plugins\_disabled.
+            if (IsPluginFile(Path.GetFileName(source)) && File.Exists(source))
+            {
+                // A plugin .dll or .asi is added switched off, under plugins\_disabled.
                 string dest = Path.Combine(Path.Combine(game, "plugins"), DisabledFolder);
                 string path = Path.Combine(dest, Path.GetFileName(source));
                 // Refused when the name is taken either on or off, as enabling would otherwise
@@ -570,7 +570,7 @@
                 return name;
             }
             if (!source.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || !File.Exists(source))
-                throw new ModException("Add a .zip, a folder or a plugin .dll.");
+                throw new ModException("Add a .zip, a folder or a plugin .dll or .asi.");
 
             ExtractZip(game, source, target);
             return name;
@@ -676,6 +676,13 @@
 
         // ---------------- plugins editor catalog ----------------
 
+        // A plugin is a .dll or an .asi, the same two kinds Kinds counts as plugins.
+        private static bool IsPluginFile(string fileName)
+        {
+            return fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".asi", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<PluginInfo> LoadPlugins(string game)
         {
             List<PluginInfo> list = new List<PluginInfo>();
@@ -684,18 +691,20 @@
 
             foreach (string file in Directory.GetFiles(dir))
             {
-                // ".disabled" is nine characters, so "foo.dll.disabled" is listed as "foo.dll".
-                if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-                    list.Add(Plugin(file, Path.GetFileName(file), true));
-                else if (file.EndsWith(".dll.disabled", StringComparison.OrdinalIgnoreCase))
-                    list.Add(Plugin(file, Path.GetFileName(file).Substring(0, Path.GetFileName(file).Length - 9), false));
+                string fileName = Path.GetFileName(file);
+                // ".disabled" is nine characters, so "foo.dll.disabled" is listed as "foo.dll"
+                // and "foo.asi.disabled" as "foo.asi".
+                if (IsPluginFile(fileName))
+                    list.Add(Plugin(file, fileName, true));
+                else if (fileName.EndsWith(".disabled", StringComparison.OrdinalIgnoreCase)
+                         && IsPluginFile(fileName.Substring(0, fileName.Length - 9)))
+                    list.Add(Plugin(file, fileName.Substring(0, fileName.Length - 9), false));
             }
             string off = Path.Combine(dir, DisabledFolder);
-            // A "*.dll" pattern can also match longer extensions such as ".dllx", hence the second
-            // test.
+            // Only .dll and .asi files in _disabled are plugins; anything else there is ignored.
             if (Directory.Exists(off))
-                foreach (string file in Directory.GetFiles(off, "*.dll"))
-                    if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                foreach (string file in Directory.GetFiles(off))
+                    if (IsPluginFile(Path.GetFileName(file)))
                         list.Add(Plugin(file, Path.GetFileName(file), false));
             list.Sort(delegate(PluginInfo a, PluginInfo b)
             {
